The stock round-trip tests read back whole entity graphs to check a handful of values. Every query is tracked and pulls full document, line and warehouse rows. The transfer test also loads both transfer collections onto every warehouse in one joined query, so its row count grows with the product of lines leaving and lines entering a warehouse. These tests run on every build, so the extra work adds up. Each assertion should fetch only the values it compares. Every existing check must stay exactly as strict, including the checks that the inverse warehouse collections are mapped.

Each of the four tests follows the same pattern. It saves a document graph, opens a fresh context, and reads the graph back with `Include`/`ThenInclude`. Then it asserts on two or three scalar values. For example, `db.SMS_InStock.Include(s => s.SMS_InStockDetail).Single()` materialises the stock-in header and every detail column, and the change tracker snapshots all of them. The test then looks only at `ItemNo` and `StockQty` on the single line, plus `Id` for the warehouse check. The type lookups have the same shape: `db.SMS_InType.Single(t => t.Id == receipt.TypeId).TypeCode` loads and tracks a whole type row to read one string.

The transfer test has the worst query. `db.BAS_WH.Include(w => w.SMS_StockTransferDetailFWH).Include(w => w.SMS_StockTransferDetailWH)` puts two collection includes on one root. Under EF Core's default single-query mode, which is probably what this context uses since nothing here asks for split queries, both collections are left-joined in one statement. Each warehouse then comes back as a row for every pair of leaving and entering lines. The test only wants the two counts per warehouse, yet it materialises and tracks every transfer line twice over.

The fix is to project each query down to the values its assertion needs. For the inverse-navigation checks, I still project through the navigation itself, for example `w.SMS_InStockDetail.Select(d => d.Id)` or `w.SMS_StockTransferDetailFWH.Count()`. That keeps the point of those checks: if the collection were not mapped as the inverse of the line's `WH` or `FWH`, the query would either fail to translate or return the wrong ids or counts. Projections into anonymous types and scalars are not tracked, so no `AsNoTracking` call is needed anywhere.

I considered adding `AsNoTracking` and `AsSplitQuery` to the existing `Include` chains instead. That would cut the tracking cost and the cartesian rows. But it would still fetch every column of every included entity, and the comments about ThenInclude only existing so a navigation is non-null would still describe machinery the test does not need. Projecting the warehouse code as `d.WH.WHCode` lets SQL do the join and return one string. The comment explaining the second `ThenInclude` is replaced with one explaining the projection.

Strictness has to stay exactly as it is. In the first, second and fourth tests the outer `.Single()` on the document set remains. It still throws if zero or two documents were saved, and `Assert.Single` still runs on the projected line list, so a duplicated line still fails. In the transfer test the original used LINQ `.Single()` on the document and then on its line collection. I keep both `.Single()` calls, now on the materialised list of projected lines. The warehouse dictionary still keys on `WHCode` and still throws on a missing key. The four-tuple comparison `(1, 0, 0, 1)` is unchanged in meaning. Only its source moves from `.Count` on loaded collections to `Count()` evaluated in the database.

Here is how one input plays out. In the transfer test, MAIN is the `FWH` of the single line and WARD3 is its `WH`. Today the warehouse query returns one joined row for MAIN, carrying the whole line entity in the FWH slot and nulls in the WH slot, and likewise for WARD3. Each warehouse and the line end up tracked, and `.Count` on the fixed-up collections gives 1 and 0 for MAIN and 0 and 1 for WARD3. With the projection, the query returns exactly two narrow rows, ("MAIN", 1, 0) and ("WARD3", 0, 1), and the same tuple `(1, 0, 0, 1)` is asserted. If a warehouse later held three leaving lines and four entering lines, the old query would return twelve joined rows for it, while the new one still returns one.

A second input is the count test. The inventory line has `DiffQty = -2m` and `WH = store`. Today the query loads the inventory header, the line and the warehouse entity, and the assertion reads `countLine.WH.WHCode`. Now the projection yields one object with `DiffQty` -2 and `WHCode` "MAIN", and the tuple `(-2m, "MAIN")` is compared as before. The property types come straight from the entities, so the tuple types, and therefore the `Assert.Equal` overloads chosen, do not change. The same holds for the opening's `Qty` and the stock record's `StockQty`.

There is one edge case in behaviour. If a line's warehouse navigation were somehow null, the old code would throw a `NullReferenceException` on `line.WH.WHCode`. The projected `d.WH.WHCode` instead comes back as null from the left join, and `Assert.Equal` fails on "MAIN" versus null. Both are failures, and the new one gives a clearer message, so no check is loosened. The comment that says `Single` works because the count line and the opening share one store object stays true. The outer `.Single()` on `db.BAS_WH` is still there, so a second warehouse row would still fail the test.

Nothing else in the file has to change. The saving side, through `Save(...)` with the hand-set type `Id`, is untouched, as are the header comment and the test names. The `Microsoft.EntityFrameworkCore` import is probably still needed for the context and set types reached through `NewContext()`, so I leave it. The comment in the first test about the warehouse's collection holding the same line, matched by `Id`, still describes what the projection checks.

The tests should still pin down the same facts: the line values, each warehouse holding the line through the mapped inverse navigation, each transfer line sitting in exactly one of the two warehouse collections per warehouse, and the type codes resolved by `TypeId`. The only difference is that each fact is now read with a query shaped to it.

@@ -19,12 +19,14 @@
         Save(type, receipt);
 
         using var db = NewContext();
-        var line = Assert.Single(db.SMS_InStock.Include(s => s.SMS_InStockDetail).Single().SMS_InStockDetail);
+        // Each read projects only the values it compares; projected results are not tracked.
+        var line = Assert.Single(db.SMS_InStock
+            .Select(s => s.SMS_InStockDetail.Select(d => new { d.Id, d.ItemNo, d.StockQty }).ToList()).Single());
         Assert.Equal(("D-100", 24m), (line.ItemNo, line.StockQty));
         // The warehouse's own collection holds the same line, matched by Id, so the inverse
         // navigation is mapped.
-        Assert.Equal(line.Id, Assert.Single(db.BAS_WH.Include(w => w.SMS_InStockDetail).Single().SMS_InStockDetail).Id);
-        Assert.Equal("BUY", db.SMS_InType.Single(t => t.Id == receipt.TypeId).TypeCode);
+        Assert.Equal(line.Id, Assert.Single(db.BAS_WH.Select(w => w.SMS_InStockDetail.Select(d => d.Id).ToList()).Single()));
+        Assert.Equal("BUY", db.SMS_InType.Where(t => t.Id == receipt.TypeId).Select(t => t.TypeCode).Single());
     }
 
     [Fact]
@@ -36,10 +38,12 @@
         Save(type, issue);
 
         using var db = NewContext();
-        // ThenInclude loads the warehouse so line.WH is not null in the assertion.
-        var line = Assert.Single(db.SMS_OutStock.Include(s => s.SMS_OutStockDetail).ThenInclude(d => d.WH).Single().SMS_OutStockDetail);
-        Assert.Equal(("D-100", 3m, "MAIN"), (line.ItemNo, line.Qty, line.WH.WHCode));
-        Assert.Equal("WARD", db.SMS_OutType.Single(t => t.Id == issue.TypeId).TypeCode);
+        // The warehouse code is read through the navigation and joined in SQL, so no warehouse
+        // entity is loaded.
+        var line = Assert.Single(db.SMS_OutStock
+            .Select(s => s.SMS_OutStockDetail.Select(d => new { d.ItemNo, d.Qty, d.WH.WHCode }).ToList()).Single());
+        Assert.Equal(("D-100", 3m, "MAIN"), (line.ItemNo, line.Qty, line.WHCode));
+        Assert.Equal("WARD", db.SMS_OutType.Where(t => t.Id == issue.TypeId).Select(t => t.TypeCode).Single());
     }
 
     [Fact]
@@ -56,18 +60,20 @@
         Save(type, transfer);
 
         using var db = NewContext();
-        // The collection is included twice so that each ThenInclude can load one of the two
-        // warehouse navigations.
-        var line = db.SMS_StockTransfer.Include(t => t.SMS_StockTransferDetail).ThenInclude(d => d.FWH)
-            .Include(t => t.SMS_StockTransferDetail).ThenInclude(d => d.WH).Single().SMS_StockTransferDetail.Single();
-        Assert.Equal(("MAIN", "WARD3"), (line.FWH.WHCode, line.WH.WHCode));
+        // Both warehouse codes are read through their own navigations in one projection.
+        var line = db.SMS_StockTransfer
+            .Select(t => t.SMS_StockTransferDetail.Select(d => new { From = d.FWH.WHCode, To = d.WH.WHCode }).ToList())
+            .Single().Single();
+        Assert.Equal(("MAIN", "WARD3"), (line.From, line.To));
         // Expected counts read MAIN-FWH, MAIN-WH, WARD3-FWH, WARD3-WH: each warehouse holds the
-        // line in one collection only.
-        var warehouses = db.BAS_WH.Include(w => w.SMS_StockTransferDetailFWH).Include(w => w.SMS_StockTransferDetailWH).ToDictionary(w => w.WHCode);
+        // line in one collection only. The counts are taken in SQL, so neither collection is
+        // loaded and the two are not joined into one row per pair of lines.
+        var warehouses = db.BAS_WH
+            .Select(w => new { w.WHCode, FWH = w.SMS_StockTransferDetailFWH.Count(), WH = w.SMS_StockTransferDetailWH.Count() })
+            .ToDictionary(w => w.WHCode);
         Assert.Equal((1, 0, 0, 1),
-            (warehouses["MAIN"].SMS_StockTransferDetailFWH.Count, warehouses["MAIN"].SMS_StockTransferDetailWH.Count,
-             warehouses["WARD3"].SMS_StockTransferDetailFWH.Count, warehouses["WARD3"].SMS_StockTransferDetailWH.Count));
-        Assert.Equal("MOVE", db.SMS_TransferType.Single(t => t.Id == transfer.TypeId).TypeCode);
+            (warehouses["MAIN"].FWH, warehouses["MAIN"].WH, warehouses["WARD3"].FWH, warehouses["WARD3"].WH));
+        Assert.Equal("MOVE", db.SMS_TransferType.Where(t => t.Id == transfer.TypeId).Select(t => t.TypeCode).Single());
     }
 
     [Fact]
@@ -83,11 +89,12 @@
         Save(count, opening, new SMS_StockRecord { DocNo = "IN-1", DetailId = Guid.NewGuid(), ItemNo = "D-100", StockQty = 24m, WHCode = "MAIN" });
 
         using var db = NewContext();
-        var countLine = Assert.Single(db.SMS_Inventory.Include(i => i.SMS_InventoryDetail).ThenInclude(d => d.WH).Single().SMS_InventoryDetail);
-        Assert.Equal((-2m, "MAIN"), (countLine.DiffQty, countLine.WH.WHCode));
+        var countLine = Assert.Single(db.SMS_Inventory
+            .Select(i => i.SMS_InventoryDetail.Select(d => new { d.DiffQty, d.WH.WHCode }).ToList()).Single());
+        Assert.Equal((-2m, "MAIN"), (countLine.DiffQty, countLine.WHCode));
         // Single works because the count line and the opening share one store object, leaving only
         // one warehouse row.
-        Assert.Equal(100m, Assert.Single(db.BAS_WH.Include(w => w.SMS_Opening).Single().SMS_Opening).Qty);
-        Assert.Equal(24m, db.SMS_StockRecord.Single(r => r.DocNo == "IN-1").StockQty);
+        Assert.Equal(100m, Assert.Single(db.BAS_WH.Select(w => w.SMS_Opening.Select(o => o.Qty).ToList()).Single()));
+        Assert.Equal(24m, db.SMS_StockRecord.Where(r => r.DocNo == "IN-1").Select(r => r.StockQty).Single());
     }
 }
